Callers have no way to learn whether an envelope is small enough before they save it. The 5 MB check on outgoing envelopes only runs inside Save, and a failure there surfaces as a generic exception after the caller has already assembled the whole envelope. Callers need to measure an envelope's zipped size up front, or ask whether it would pass the limit. They can then split the invoices into smaller envelopes without calling Save and catching its error. The measurement must be the same one Save uses, and Save's own behaviour and message must not change.

Today the size limit lives entirely in the private CheckZarfSize. Save calls it only when zarf.TIP == 1 and zarf.ZARFTIP == 1. CheckZarfSize writes the envelope's XML, taken from ConvertXmlBytesToXmlVeri and encoded as UTF-8, into a single-entry zip in a uniquely named temp file. It reads the file length back from disk and deletes the file. It throws when that length is >= 5242880. The only signal a caller gets is the exception text built from that number, and the only way to get it is to attempt a Save.

That is awkward for this class's main job. Whoever builds an outgoing envelope from several invoices has to guess the batch size. If the guess is wrong, they find out by catching a plain Exception from Save and parsing its message. A COM client cannot easily distinguish that exception from a database failure. The measurement is already computed inside this file, so the natural step is to expose it rather than ask callers to re-implement the zip logic.

I plan to turn the measuring half of CheckZarfSize into a public method, GetZarfZipSize, that returns the zip length as a long. A second public method, IsZarfSizeAllowed, returns whether that length is below the limit. The 5242880 literal becomes a public constant, MaxZarfZipSize, so callers and the check share one number. CheckZarfSize stays private and [ComVisible(false)]. It now just calls GetZarfZipSize and throws the same exception with the same Turkish message text and the same >= comparison. Save keeps calling CheckZarfSize under the same TIP/ZARFTIP condition, so nothing a Save caller sees changes.

I considered making the limit itself configurable, for example a settable property. The 5 MB figure is probably imposed by the receiving side, though, and the message hard-codes "5MB". A caller-adjustable limit would let saved envelopes exceed what the other end accepts, and it would make that text wrong. Exposing the value read-only keeps the contract intact. A bool-only method would also be too thin. Callers splitting a batch benefit from the actual byte count to estimate how many invoices fit, so both the count and the yes/no answer are offered.

GetZarfZipSize measures any envelope regardless of TIP or ZARFTIP. The Save-time condition stays with Save. I note that at Save's existing comment, so nobody assumes the public method enforces the same filter.

The measurement keeps its existing quirks, because the goal is to match Save exactly. If ConvertXmlBytesToXmlVeri or the zip step throws, the empty catch swallows it. The file then still exists, empty or partly written, and its length is returned, possibly 0. That is exactly why Save lets such envelopes through today, so GetZarfZipSize reports the same number and IsZarfSizeAllowed returns true in the same situations. I document that in the method summary instead of changing it.

One thing does need care now that the method is public. With a null zarf, the conversion call would throw inside the swallowing try, and the method would quietly report 0. Save never reaches CheckZarfSize with null, because it dereferences zarf.TIP first. A public caller could pass null, though, and be told the envelope is tiny. GetZarfZipSize therefore throws ArgumentNullException for a null argument up front. This affects only the new entry points. Save still fails on zarf.TIP with a NullReferenceException, as before.

Take two examples. First, an envelope whose zip comes out at exactly 5,242,880 bytes. Today Save throws the "Zarf boyutu(5242880bytes) 5MB sınırını geçtiğinden…" exception. Afterwards Save throws the identical exception, GetZarfZipSize returns 5242880, and IsZarfSizeAllowed returns false, because the check is still >= and the query is its strict complement. Second, a zip of 5,242,879 bytes. Save succeeds as before, GetZarfZipSize returns 5242879, and IsZarfSizeAllowed returns true. An envelope with TIP 2 is never size-checked by Save, either before or after. GetZarfZipSize will still measure it if asked.

Several comments have to move with the code. The explanation of 5242880 as 5 × 1024 × 1024, and of the >= boundary, goes to the new CheckZarfSize, where the comparison now uses the constant. The constant gets its own summary. The class summary gains a sentence saying that the two new methods measure without touching the database. That matters because the summary otherwise describes the methods it covers in terms of connections and logging. The comments about the temp file, the entry name and deletion stay inside GetZarfZipSize, where they remain accurate.

A test should pin down that GetZarfZipSize and Save agree. For an oversized outgoing envelope, Save throws, IsZarfSizeAllowed returns false, and the size in the exception message equals GetZarfZipSize's result. A small envelope should give a size below MaxZarfZipSize and a successful Save. A null argument should throw ArgumentNullException from both new methods. Existing callers of Save, which rely on its returned key and on its exception for a bad envelope, should pass unchanged.

@@ -12,16 +12,29 @@
     /// <summary>
     /// Exposed to COM. Most readers below catch exceptions, log them only while the connection is
     /// still open, and return an empty or partial result. Save and PrepareResendEnvelope roll back
-    /// and rethrow, and GetEnvelopeInvoices lets exceptions propagate.
+    /// and rethrow, and GetEnvelopeInvoices lets exceptions propagate. GetZarfZipSize and
+    /// IsZarfSizeAllowed measure an envelope the same way Save does, without touching the database.
     /// </summary>
     [ComVisible(true)]
     public class EFatZarfRepository : BaseRepository
     {
+        #region Constants
+
+        /// <summary>
+        /// Zipped envelope size, in bytes, at which Save rejects an outgoing envelope:
+        /// 5 × 1024 × 1024. A zip of exactly this size is already rejected.
+        /// </summary>
+        public const long MaxZarfZipSize = 5242880;
+
+        #endregion
+
         #region Methods
 
         public int Save(TBLEFATZARF zarf)
         {
             // Genel zarf boyutu kontrolü
+            // Only outgoing envelopes (TIP 1, ZARFTIP 1) are checked here; GetZarfZipSize measures
+            // any envelope on request.
             if (zarf.TIP == 1 && zarf.ZARFTIP == 1)
             {
                 CheckZarfSize(zarf);
@@ -678,9 +691,14 @@
 
         }
 
-        [ComVisible(false)]
-        private void CheckZarfSize(TBLEFATZARF zarf)
-        {
+        /// <summary>
+        /// Returns the size in bytes of the zip that Save measures for this envelope: its XML as
+        /// UTF-8 in a single entry. A failure while zipping is ignored, and the size of whatever was
+        /// written, possibly 0, is returned, just as Save's check sees it.
+        /// </summary>
+        public long GetZarfZipSize(TBLEFATZARF zarf)
+        {
+            if (zarf == null) throw new ArgumentNullException("zarf");
 
             var zipFilePath = string.Empty;
             try
@@ -738,10 +756,25 @@
             catch
             {
             }
-            // 5242880 is 5 × 1024 × 1024 bytes. The limit applies to the whole zip file, headers
-            // included, and uses >=, so a zip of exactly 5,242,880 bytes is already rejected.
-            if (zipFileSize >= 5242880) throw new Exception(string.Format("Zarf boyutu({0}bytes) 5MB sınırını geçtiğinden oluşturulamadı. Zarf içerisindeki fatura sayısını azaltarak tekrar deneyiniz", zipFileSize));
-
+            return zipFileSize;
+        }
+
+        /// <summary>
+        /// True when the zipped envelope stays below MaxZarfZipSize, that is, when Save's size check
+        /// would let it through.
+        /// </summary>
+        public bool IsZarfSizeAllowed(TBLEFATZARF zarf)
+        {
+            return GetZarfZipSize(zarf) < MaxZarfZipSize;
+        }
+
+        [ComVisible(false)]
+        private void CheckZarfSize(TBLEFATZARF zarf)
+        {
+            var zipFileSize = GetZarfZipSize(zarf);
+            // MaxZarfZipSize is 5 × 1024 × 1024 bytes. The limit applies to the whole zip file,
+            // headers included, and uses >=, so a zip of exactly 5,242,880 bytes is already rejected.
+            if (zipFileSize >= MaxZarfZipSize) throw new Exception(string.Format("Zarf boyutu({0}bytes) 5MB sınırını geçtiğinden oluşturulamadı. Zarf içerisindeki fatura sayısını azaltarak tekrar deneyiniz", zipFileSize));
         }
 
         /// <summary>
